The highlighter describes itself as color based, yet it has no colors: an image highlight can only swap sprites. To show one frame in three tints, someone has to supply three copies of the same sprite, and a highlighter with no sprites fails with a division by zero for any level from 0 up. We want to set a color per level in the inspector, used alongside the sprites or on its own with the image's existing sprite. With neither sprites nor colors, the image should simply stay hidden. Highlighters already set up must look as they do now.

The class summary promises a color based highlight, and the comment above highlightSprites speaks of an array of colors, but the field under it is a Sprite array. SetSpriteHighlight only ever assigns highlightImage.sprite and toggles highlightImage.enabled; it never touches the image's color. So the component's stated job and its actual job have drifted apart, and the practical cost is that each tint of the same frame has to be a separate sprite asset.

Leaving the sprite array empty and tinting the image some other way is not open either. For any level of zero or more, the method computes level % highlightSprites.Length, and an empty array makes that a division by zero. With no sprites and level 1, highlighterLevel has already become 1 when the exception is thrown, and the image stays in whatever state it was in. Only a negative level works in that setup, because it takes the branch that just disables the image.

I want the colors to be a second serialized array next to the sprites, not a replacement for them. Changing the type of highlightSprites would throw away what scenes and prefabs have stored in it, and it is the field existing highlighters depend on. A separate array starts out empty on everything that already exists, and empty can mean exactly one thing: leave the image's color alone. I give it an empty array as its initial value so that a component added from code can read its length as well.

The other option is a separate public method for colors. I don't like it, because the caller would then need to know how each highlighter is set up. PartSelectCell and StoreCell already pass a level to SetSpriteHighlight, and PartSelectCell and PartsDetailsBox drive a lock sign with 1 or 0. If the color follows from the same level, those calls stay as they are and the choice between sprite, tint or both belongs to whoever configures the component. The method name then says a little less than it does, which the updated summary can cover.

The two arrays need not have the same length, so I have to decide what happens when they differ. Sprites already wrap through the modulo, although the method's comment claims a level past the end is an error. Colors should wrap in the same way, each by its own length. With three sprites and two colors, level 2 shows sprite 2 with color 0, and level 4 shows sprite 1 with color 0. That is predictable, and a single color ends up tinting every level. The comment about the error is wrong already, so it should describe the wrapping instead.

Visibility needs the most care. Today an empty slot in the sprite array means that the level shows nothing, and a color must not override that, or a deliberately blank level would start to appear as soon as somebody adds tints. So a null sprite still hides the image. Only a completely empty sprite array falls back to the sprite the image already has, and only if there is at least one color. With neither, there is nothing to tell the levels apart, so the image is hidden where the call used to throw. That is the one difference an existing setup could notice.

With those rules the method reduces to one question, whether this level has something to show, followed by the tint and a single assignment to enabled. I split the sprite and color steps into two small private helpers. The sprite helper returns whether the level is visible, which replaces the three scattered assignments to enabled. A negative level short-circuits before the helper runs, so neither modulo ever sees a negative number.

Two examples show the effect. With sprites A, B and C and no colors, level 4 gives index 1 under both versions: the image gets B, is enabled and keeps its color. With no sprites and the colors white, yellow and red, level 1 throws today; afterwards the image keeps its own sprite, turns yellow and is enabled, while level -1 disables it just as before.

One trap is worth a line in the field's comment. The first color added to an empty array in the inspector probably starts out fully transparent, so the image would be enabled and still not be seen. I would rather warn about the alpha than correct it in code, because a transparent color can be intentional. I also leave the object highlights alone: they switch whole objects on and off, and the component has no single graphic there to tint.

Tests should pin down the sprite-only case first, checking that the image's color is unchanged after several levels, including one past the end. After that come colors alone, arrays of different lengths, a null sprite slot with colors present, which must stay hidden, both arrays empty, and a negative level in each setup. HighlighterLevel should report the raw level passed in every time, not the wrapped index, since the assignment at the top of the method stays where it is.

@@ -2,16 +2,24 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Component that sets up a color based highlight
+/// Component that sets up a highlight based on levels.
+/// A level can show a sprite, a color, a sprite tinted with a color, or a GameObject
 /// </summary>
 [AddComponentMenu("UI/Highlighter", 102)]
 public class UIHighlighter : MonoBehaviour
 {
 	/// <summary>
-	/// Array of colors that this can change to be. There's a less realistic limit to amount of colors.
+	/// Array of sprites that the highlight image can change to. An empty slot hides the image for that level.
 	/// </summary>
     [SerializeField]
     protected Sprite[] highlightSprites;
+
+    /// <summary>
+    /// Array of colors that the highlight image can be tinted with. Leave empty to keep the color of the image.
+    /// Mind the alpha, a fully transparent color will not be seen
+    /// </summary>
+    [SerializeField]
+    protected Color[] highlightColors = new Color[0];
 
     /// <summary>
     /// Array of objects that be turned on/off to show the hightlight. Does not have a limit
@@ -21,6 +29,7 @@
 
     /// <summary>
     /// Image to show the highlight. Ideal for when all highlights are in forms of images, not a system between images and games objects
+    /// Keeps its own sprite when there are only highlight colors
     /// </summary>
     [SerializeField]
     protected Image highlightImage;
@@ -37,32 +46,21 @@
 
 
     /// <summary>
-    /// Sets the highlight image to sprite number with the index of level
-    /// Will turn off if level is less than 0
-    /// Will error if level is more or equal to the highlight sprite array
+    /// Sets the highlight image to the sprite and the color with the index of level
+    /// Will turn off if level is less than 0, or if there is nothing to show for the level
+    /// Will wrap around if level is more or equal to the length of the sprite or color array, each by its own length
     /// </summary>
     /// <param name="level">Index of highlight sprite in the array</param>
     public void SetSpriteHighlight(int level)
     {
         highlighterLevel = level;
 
-        if (level < 0)
+        bool visible = level >= 0 && ApplySprite(level);
+        if (visible)
         {
-            highlightImage.enabled = false;
+            ApplyColor(level);
         }
-        else
-        {
-            int lvl = level % highlightSprites.Length;
-            if (highlightSprites[lvl] != null)
-            {
-                highlightImage.sprite = highlightSprites[lvl];
-                highlightImage.enabled = true;
-            }
-            else
-            {
-                highlightImage.enabled = false;
-            }
-        }
+        highlightImage.enabled = visible;
     }
 
     /// <summary>
@@ -92,4 +90,33 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Puts the sprite of the level on the highlight image
+    /// Without any sprites the image keeps its own, as long as there are colors to tint it with
+    /// </summary>
+    /// <param name="level">Highlight level, 0 or more</param>
+    /// <returns>True if the level has something to show</returns>
+    private bool ApplySprite(int level)
+    {
+        if (highlightSprites.Length == 0)
+            return highlightColors.Length > 0;
+
+        Sprite sprite = highlightSprites[level % highlightSprites.Length];
+        if (sprite == null)
+            return false;
+
+        highlightImage.sprite = sprite;
+        return true;
+    }
+
+    /// <summary>
+    /// Tints the highlight image with the color of the level, if there are any colors
+    /// </summary>
+    /// <param name="level">Highlight level, 0 or more</param>
+    private void ApplyColor(int level)
+    {
+        if (highlightColors.Length > 0)
+            highlightImage.color = highlightColors[level % highlightColors.Length];
+    }
 }
